Events whose text is the same are all timed with a single stopwatch. When two of them overlap, because one is nested in the other or because two threads run the same operation, they start and stop the same timer, so the duration logged for either can be wrong.

Each event should log its own elapsed time, whatever else is running. The performance figures kept per event text should count an overlapping stretch once, as one run from the first start to the last finish. An event that is never disposed must not keep that run open after it is finalized.

The constructor takes `timedEvent.ToString()` as a key, looks it up in `PerformanceEvent.Stopwatches` and stores the stopwatch it finds in `_stopwatch`. `Dispose` stops that object and passes its `LastTicks` to `_eventLogger.Pop`. One object therefore serves two purposes: it holds the performance figures for an event text, and it measures the individual event that is about to be popped. These purposes agree only while at most one event with a given text is active.

Take an outer event that runs from 0 to 100 ms and an inner event with the same text that runs from 30 to 50 ms. Today one stopwatch receives a start at 0, a start at 30, a stop at 50 and a stop at 100. Assuming that `Start` notes the moment and `Stop` sets `LastTicks` to the time since then, the inner event pops 20 ms correctly, but the outer event pops 70 ms, or even 20 ms if a second stop is ignored. Its true duration is 100 ms, and a single `LastTicks` has no way to keep both starting points.

Threads make it worse, because `Stop` and the read of `LastTicks` are separate steps on a shared object. Another thread can stop the same stopwatch between them, and then the first event logs the duration of the second. The lookup has a similar gap: two threads can both miss in `TryGetValue`, both create a stopwatch, and the later assignment replaces the earlier one. The time measured on the replaced object then never reaches the per-text figures.

The logged duration is simple to put right. Each `AutoEvent` gets a stopwatch of its own in `_stopwatch`, and `Pop` keeps receiving `_stopwatch.LastTicks`, so the value has the same type and unit as before. I stay with the program's own `Stopwatch` class and avoid the one in `System.Diagnostics`, because the ticks of the two may not mean the same thing. The price is one more small object per event, which I accept for a class that already allocates itself each time.

The shared stopwatch still has to run, since `PerformanceEvent.Stopwatches` is presumably read elsewhere for reporting. I could go on starting and stopping it for every event, but overlapping events would then still disturb each other's readings there. Giving it the sum of the individual durations would need an operation on `Stopwatch` that I do not know to exist. So I count the active events per text: the first one starts the shared stopwatch and the last one stops it. In the nested example the events pop 20 ms and 100 ms, and the shared stopwatch sees one run of 100 ms.

For two threads, let one event run from 0 to 40 ms and the other from 10 to 60 ms. They log 40 and 50 ms, and the shared stopwatch covers one run of 60 ms. This does change the per-text figures: if `Stopwatch` also counts its runs, overlapping events now add one run where they used to add several. That follows from treating the overlap as a single stretch, but whoever reads the reports should know it. Events that do not overlap still give one start and one stop each.

The count must not belong to a thread, because an event may be disposed on a different thread from the one that created it. I keep the active entries in a static dictionary and guard every change with a lock on that dictionary, which also closes the gap in the lookup as far as this class is concerned. Any other code that touches `PerformanceEvent.Stopwatches` does not take this lock, and whether such code exists still has to be checked. Each event holds a reference to its entry, so it always stops the stopwatch that was started for it.

Counting brings a risk of its own: an event that is never disposed would hold its count forever, and the shared stopwatch for that text would never stop again. The finalizer path therefore has to give up the event's share as well, although it still does not pop, so the `Push` stays unmatched as it is now. A finalizer also runs for an object whose constructor threw, possibly before the event joined the shared timing, so leaving must tolerate a null entry. I clear the reference after leaving too. If `Pop` throws, `_disposed` is still false and the cleanup can run a second time, and the count must not drop twice.

The order inside `Dispose` matters as well. The event's own stopwatch stops first, so waiting for the lock is not part of its duration. The shared one is released next and `Pop` comes last, so the cost of logging stays out of both measurements, as it does today. In the constructor both timers start before the logger is fetched and pushed, so that work still counts.

`AutoCommandEvent`, `AutoNamedEvent` and `AutoTimedEvent` derive from this class, and the constructor they rely on keeps its signature, so they need no change. Tests should nest two events with the same text and check that the outer duration is at least as long as the inner one, with a delay placed before the inner event starts. They should also check that the shared stopwatch keeps running until the last of two overlapping events is disposed. A last test should dispose an event twice and confirm that another active event with the same text is unaffected.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace Valvaren.Hrs.Logging
 {
 	/// <summary>
 	/// An AutoEvent is a helper class.  It "forces" the client to name both the start and end events because it
 	/// provides the same event to both the constructor and the Dispose method.  The class automagically logs
-	/// the Push and Pop method call.
+	/// the Push and Pop method call.  Each event logs its own duration, while overlapping events with the
+	/// same text count as one run of the stopwatch that PerformanceEvent keeps for that text.
 	/// </summary>
 	public abstract class AutoEvent : IDisposable
 	{
@@ -15,16 +17,14 @@
 		/// <param name="timedEvent">The general timing event that this auto event is for.</param>
 		protected AutoEvent(TimedEvent timedEvent)
 		{
-			// Events with the same ToString value share one stopwatch, so the text must differ for
-			// each distinct timed event.
-			var eventKey = timedEvent.ToString();
-			if (!PerformanceEvent.Stopwatches.TryGetValue(eventKey, out _stopwatch))
-			{
-				_stopwatch = new Stopwatch();
-				PerformanceEvent.Stopwatches[eventKey] = _stopwatch;
-			}
+			// Events with the same ToString value share one performance stopwatch, so the text must
+			// differ for each distinct timed event.
+			_sharedTiming = EnterSharedTiming(timedEvent.ToString());
 
-			// The timer starts before the logger is fetched and pushed, so that work counts in the
+			// The logged duration comes from a stopwatch that no other event touches.
+			_stopwatch = new Stopwatch();
+
+			// Both timers start before the logger is fetched and pushed, so that work counts in the
 			// measured time.
 			_stopwatch.Start();
 			_eventLogger = EventLogger.Instance();
@@ -64,12 +64,13 @@
 		{
 			if(!_disposed)
 			{
-				// On the finalizer path nothing is stopped or popped, so an AutoEvent that is
-				// never disposed leaves its Push unmatched.
+				// On the finalizer path nothing is popped, so an AutoEvent that is never disposed
+				// leaves its Push unmatched.
 				if(disposing)
 				{
-					// Stop the timer
+					// Stop the event's own timer first, so waiting for the shared one is not counted.
 					_stopwatch.Stop();
+					LeaveSharedTiming();
 					
 					if(_eventEnabled)
 					{
@@ -77,11 +78,71 @@
 						_eventLogger.Pop(_stopwatch.LastTicks);
 					}
 				}
+				else
+				{
+					// Otherwise the shared stopwatch would never stop again.
+					LeaveSharedTiming();
+				}
 
 				_disposed = true;
 			}
 		}
 
+		/// <summary>
+		/// Joins the active events with the same text.  The first one starts the shared stopwatch.
+		/// </summary>
+		private static SharedTiming EnterSharedTiming(string eventKey)
+		{
+			lock(ActiveTimings)
+			{
+				SharedTiming timing;
+				if(!ActiveTimings.TryGetValue(eventKey, out timing))
+				{
+					timing = new SharedTiming { EventKey = eventKey };
+					if(!PerformanceEvent.Stopwatches.TryGetValue(eventKey, out timing.Stopwatch))
+					{
+						timing.Stopwatch = new Stopwatch();
+						PerformanceEvent.Stopwatches[eventKey] = timing.Stopwatch;
+					}
+					timing.Stopwatch.Start();
+					ActiveTimings[eventKey] = timing;
+				}
+				timing.ActiveEvents++;
+				return timing;
+			}
+		}
+
+		/// <summary>
+		/// Leaves the active events with the same text.  The last one stops the shared stopwatch.
+		/// </summary>
+		private void LeaveSharedTiming()
+		{
+			// Null if the constructor failed early or this event has already left.
+			if(_sharedTiming == null)
+				return;
+
+			lock(ActiveTimings)
+			{
+				if(--_sharedTiming.ActiveEvents == 0)
+				{
+					ActiveTimings.Remove(_sharedTiming.EventKey);
+					_sharedTiming.Stopwatch.Stop();
+				}
+			}
+			_sharedTiming = null;
+		}
+
+		private sealed class SharedTiming
+		{
+			public string EventKey;
+			public Stopwatch Stopwatch;
+			public int ActiveEvents;
+		}
+
+		// Holds only texts with at least one active event.  Also serves as the lock for its entries.
+		private static readonly Dictionary<string, SharedTiming> ActiveTimings = new Dictionary<string, SharedTiming>();
+
+		private SharedTiming _sharedTiming;
 		private IEventLogger _eventLogger;
 		private bool _disposed;
 		private bool _eventEnabled;
